Two tests check a list built from a game table by looking at a single entry. The card-combo help compares only its first row's text, and the story's pet choice taps only the player's own pet. A wrong text further down, or a pet that cannot be chosen, goes unnoticed. Both tests should cover every entry, with the story still ending on the player's own pet.

The help test counts the rows in the grid against the CombinationTipVO entries of type 1, then reads the "tips" text of child 0 and compares it with the desc of entry "1". The other rows only contribute to the count. The story test is built the same way: it checks that there are as many active heads as entries in _petConfig, then taps heads[idx], the player's own pet, and checks _curPetIdx and the filled-in name for that one alone.

Take a table with three combos of type 1 whose texts are A, B and C. If the panel fills all its rows with A, the count is three, the first text is A, and the test passes. Once all rows are compared, the expected A, B, C meets A, A, A and the test fails. For the pets, suppose three are offered and the player's own sits at index 1. Today only index 1 is tapped, so a screen that answers wrongly at 0 or 2 passes. With the wider check the taps go 0, 2, 1, and after each one the index and the name must match that pet's entry in _petConfig.

For the combos I compare the two sets of texts after sorting both. Going through the dictionary row by row would also pin the display order to the dictionary's enumeration order, which nothing in this test promises. The only ordering it states is that entry "1" comes first, and that assertion stays. I sort with an ordinal comparer so that culture rules cannot treat two different texts as equal and leave them in different orders on the two sides. Sorting keeps duplicates, so a repeated text that displaces another one still shows up.

For the pets the order of the taps matters, because what follows depends on the player's own pet being the chosen one. Ordering the indices by whether they equal idx puts false before true, so every other pet comes first and the own pet last. The two existing assertions on idx and mine.id then run after the loop and confirm the final state. This also exercises something a single tap cannot: a later tap has to replace both the earlier choice and the earlier name. If only one pet is offered, the loop makes the same single tap as before.

One case needs care. FindIndex returns -1 when the player's pet is not among those offered. Today that breaks on heads[-1]; a loop over all heads would run through and leave some other pet chosen. I therefore assert that idx is in range before any tap. The loop passes petID to CheckPetName where the present line passes mine.id; the two are already compared with each other, so they are probably of the same type. Each extra pet costs a one-second wait, which is acceptable here.

@@ -37,6 +37,17 @@
             game.Wait(0.5f);
             Assert.Equal(DataBase.GetDataDictionary<CombinationTipVO>().Values.Count(v => v.type == 1), grid.childCount);
             Assert.Equal(ConvertDataMgr.GetTextByID(DataBase.GetData<CombinationTipVO>("1").desc), grid.GetChild(0).Find("tips").GetComponent<Text>().text);
+            // Every combo of the table has its own text in the list, whatever the order of the rows after the first.
+            string[] explained = DataBase.GetDataDictionary<CombinationTipVO>().Values
+                .Where(v => v.type == 1)
+                .Select(v => ConvertDataMgr.GetTextByID(v.desc))
+                .OrderBy(text => text, System.StringComparer.Ordinal)
+                .ToArray();
+            string[] shown = grid.Cast<Transform>()
+                .Select(row => row.Find("tips").GetComponent<Text>().text)
+                .OrderBy(text => text, System.StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(explained, shown);
 
             game.Close("Canvas/UI_HelpDescribePanel/UI/bg/Close/Close", "Canvas/UI_HelpDescribePanel");
             game.Click("Canvas/UI_HelpDetialPanel/UI/bg/Return");
@@ -191,7 +202,17 @@
             Assert.Equal(story._petConfig.Count, heads.Length);
             proto.Pet mine = GameProxy.m_PlayerInfo.playervo.pet;
             int idx = story._petConfig.FindIndex(c => c.petID == mine.id);
-            game.Run("click " + game.Child("Canvas/UI_Story2/Select/Pets", t => t == heads[idx]), "wait 1");
+            Assert.InRange(idx, 0, heads.Length - 1);
+            // Every pet offered can be chosen, a later tap replacing the choice and the name before it;
+            // the player's own comes last, so that it is the one that stays chosen.
+            foreach (int i in Enumerable.Range(0, heads.Length).OrderBy(n => n == idx))
+            {
+                game.Run("click " + game.Child("Canvas/UI_Story2/Select/Pets", t => t == heads[i]), "wait 1");
+                Assert.Equal(i, story._curPetIdx);
+                Assert.Equal(
+                    ConvertDataMgr.CheckPetName(story._petConfig[i].petID, string.Empty),
+                    game.Get("Canvas/UI_Story2/SetName/InName").GetComponent<InputField>().text);
+            }
             Assert.Equal(idx, story._curPetIdx);
             Assert.Equal(ConvertDataMgr.CheckPetName(mine.id, string.Empty), game.Get("Canvas/UI_Story2/SetName/InName").GetComponent<InputField>().text);
 
